Stopping a messaging manager only works when its listener can be reached through the IPv4 loopback address. If the listener is bound to one specific network address or to IPv6, the wake-up connection misses it, so stopping throws and the accept thread can stay blocked.

Stopping should wake the listener at whatever address it is bound to. If nothing is accepting there any more, stopping should simply finish instead of throwing. An unanswered attempt should fail with a socket timeout error after five seconds by default, and derived managers should be able to adjust that limit. Other socket errors should still reach the caller.

`StopListening` has to do two things: tell the listener to stop, and release the accept call that may be blocking its thread. The second half is a short TCP connection from this process to its own listener, carrying a small stop message. That trick is sound, but it only works if the connection lands on the socket that is blocked, and the present code takes a narrow view of where that socket is.

Today the method creates its socket with `AddressFamily.InterNetwork` and builds the target from `IPAddress.Loopback` and the listener's port. The address half of `Listener.ListenerEndPoint` is ignored. For a listener on the IPv4 wildcard address this is right, because the wildcard includes loopback. For a listener bound to a single network interface it is wrong, because such a socket only accepts connections made to that very address. An IPv6 listener has the same trouble unless it also takes IPv4 traffic.

Take a listener on `IPAddress.Any`, port 5000. The present lines connect to IPv4 loopback on 5000, and the accept call returns. With the new lines `GetWakeUpEndPoint` maps `Any` to `IPAddress.Loopback` and keeps the port, so the target is identical. Now take `IPAddress.IPv6Any`, port 5000, accepting IPv6 only. The present lines still go to IPv4 loopback, nothing answers, and `Connect` throws. The new lines choose `IPAddress.IPv6Loopback` on 5000, and the connection arrives.

A specific address needs no mapping at all: the target is the address the listener reports. I considered always trying IPv4 loopback first and going to the reported address only when that fails. I reject it because an unrelated program may hold the same port on loopback. The stop message would then go to a stranger while our own listener stays blocked, and the method would believe it had succeeded. Going straight to the reported address avoids that.

The socket's address family has to follow the target, since an IPv4 socket cannot connect to an IPv6 end point. That is why I work out the end point before the socket is created and pass `notifyEndPoint.AddressFamily` to the constructor. It also means the listener's end point is read once, so the port test and the connection use the same value even if the listener thread changes it in between. The `Port > 0` test keeps its meaning, because the helper copies the port unchanged.

The other weakness is the outcome when nobody is accepting. The present comment says outright that `Connect` throws a `SocketException` which the method does not catch. During a stop, though, a refused connection is good news: no socket is listening at that address, so there is no accept call left to release. Stopping a listener that has already ended by itself while still reporting its port should therefore be uneventful. I treat `SocketError.ConnectionRefused`, and only that code, as nothing left to wake.

Every other socket error still goes to the caller through a plain `throw`. An unreachable network or a missing local address does not prove that the listener has finished, and swallowing it would leave a blocked thread with no sign of trouble. Catching `SocketException` wholesale would be shorter, but it would turn a failed stop into a silent one.

Then there is time. A blocking `Connect` waits as long as the operating system likes, which is awkward in a shutdown path, and more so once the target can be something other than loopback. I use `BeginConnect` with a bounded wait on its handle, then `EndConnect` to surface the real result. If the wait runs out, I throw a `SocketException` carrying `SocketError.TimedOut`, so callers that already handle socket failures need no new exception type. The surrounding `using` disposes the socket and abandons the pending attempt.

Five seconds is my default. It should not be much shorter, because some platforms retry a refused local connection for a second or two before reporting it, and a tight limit would turn a harmless refusal into a timeout. The right value depends on the listener, which derived classes supply, so `WakeUpTimeout` is a protected property set in the constructor, next to `Listener` and `Sender`. I see no reason to make it public: stopping is the caller's concern, while waking the accept loop is an internal matter.

Existing users should not have to change anything. At least one abstract manager derives from this class and adds its own sending overloads with an explicit destination; the signature of `StopListening` stays as it is, and the constructor still takes only the state object. The visible differences are the ones I intend: no exception on refusal, a bounded wait, and a wake-up that goes to the listener's own address. The opening comment of the file speaks of a loopback connection, so it has to be reworded too.

One assumption deserves a check. I rely on `ListenerEndPoint` giving the address the listener is really bound to, or at least one on which it accepts. That is probably so, given the name and the use of its port, but a listener that reported some other address would now be missed, and a refusal there would pass quietly. The concrete listeners should be looked at with that question in mind.

Tests should use a small derived manager with a fake listener that exposes a real `TcpListener`. One case each for the IPv4 wildcard, the IPv6 wildcard and a specific address should show that a pending accept returns and that the stop message arrives. Another should close the socket, keep reporting its port, and expect `StopListening` to return normally. A port of zero should cause no connection attempt. The timeout is harder to provoke reliably, so I would cover it only where the environment offers an address that never answers, with `WakeUpTimeout` set low.

@@ -2,7 +2,8 @@
  * Abstract base for a messaging endpoint that pairs a listener with a sender. Subclasses supply
  * Connect and SendRawText and assign the protected Listener and Sender, and the public status
  * properties report on those two objects. StopListening sets the listener's stop flag and then
- * opens a short loopback connection to the listener's own port.
+ * opens a short, time-limited connection to the address and port the listener is bound to. A
+ * wildcard address is reached through the loopback address of the same family.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
         protected IPEndPoint IPEndPoint;
         protected IState state;
 
+        // Long enough for platforms that retry a refused local connection before reporting it.
+        private static readonly TimeSpan DefaultWakeUpTimeout = TimeSpan.FromSeconds(5);
+
         /// <summary>
         /// Unexpected-response messages are not suppressed unless a caller sets the property
         /// afterwards.
@@ -29,6 +33,7 @@
         {
             this.state = state;
             SuppressUnexpectedResponseMessage = false;
+            WakeUpTimeout = DefaultWakeUpTimeout;
         }
 
         public abstract bool Connect(IPEndPoint ipEndPoint);
@@ -65,12 +70,23 @@
         protected IDorsaVoListener Listener { get; set; }
         protected IDorsaVoSender Sender { get; set; }
 
+        /// <summary>
+        /// How long StopListening waits for its wake-up connection to be answered. Subclasses may
+        /// change it to suit their listener.
+        /// </summary>
+        protected TimeSpan WakeUpTimeout { get; set; }
+
         public abstract bool SendRawText(string text, MustRespondType mustRespond, out string responseMessageXml);
 
         public virtual void Dispose()
         {
         }
 
+        /// <summary>
+        /// Stops the listener and wakes it if it is blocked waiting for a client. Returns normally
+        /// when nothing accepts connections any more. Throws a SocketException when the wake-up
+        /// connection times out or fails for any reason other than being refused.
+        /// </summary>
         public void StopListening()
         {
             // The stop flag is set first so that, when the wake-up connection arrives, the
@@ -80,18 +96,14 @@
             // Send an affirmation message so the blocking AcceptTcpClient()
             // gets a kick in the pants so we can stop the thread.
 
-            if (Listener.ListenerEndPoint.Port > 0)
-                using (var clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            var notifyEndPoint = GetWakeUpEndPoint(Listener.ListenerEndPoint);
+
+            if (notifyEndPoint.Port > 0)
+                using (var clientSocket = new Socket(notifyEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp))
                 {
-                    // Uses the loopback address with the listener's port so the connection reaches
-                    // the local listener.
-                    var notifyEndPoint = new IPEndPoint(
-                        IPAddress.Loopback,
-                        Listener.ListenerEndPoint.Port);
-
-                    // Connect blocks, and if nothing accepts on that port it throws a
-                    // SocketException, which this method does not catch.
-                    clientSocket.Connect(notifyEndPoint);
+                    // A refused connection means there is no accept call left to wake.
+                    if (!ConnectToListener(clientSocket, notifyEndPoint))
+                        return;
 
                     var message = Encoding.UTF8.GetBytes("<STOP/>");
 
@@ -100,5 +112,46 @@
                     clientSocket.Close();
                 }
         }
+
+        /// <summary>
+        /// A listener on a wildcard address is reached through loopback of the same family. One
+        /// bound to a specific address only accepts connections made to that address.
+        /// </summary>
+        private static IPEndPoint GetWakeUpEndPoint(IPEndPoint listenerEndPoint)
+        {
+            var address = listenerEndPoint.Address;
+
+            if (address.Equals(IPAddress.Any))
+                address = IPAddress.Loopback;
+            else if (address.Equals(IPAddress.IPv6Any))
+                address = IPAddress.IPv6Loopback;
+
+            return new IPEndPoint(address, listenerEndPoint.Port);
+        }
+
+        /// <summary>
+        /// Returns false when the connection is refused; every other failure, including running
+        /// past WakeUpTimeout, is thrown as a SocketException.
+        /// </summary>
+        private bool ConnectToListener(Socket clientSocket, IPEndPoint notifyEndPoint)
+        {
+            try
+            {
+                var connecting = clientSocket.BeginConnect(notifyEndPoint, null, null);
+
+                if (!connecting.AsyncWaitHandle.WaitOne(WakeUpTimeout))
+                    throw new SocketException((int)SocketError.TimedOut);
+
+                clientSocket.EndConnect(connecting);
+                return true;
+            }
+            catch (SocketException ex)
+            {
+                if (ex.SocketErrorCode == SocketError.ConnectionRefused)
+                    return false;
+
+                throw;
+            }
+        }
     }
 }
